When a marker image is drawn at a size other than the marker's own width and height, the image's stored size is silently overwritten, and nothing hints at why the marker later looks wrong or leaves traces on the map. Write a trace warning with the sizes and drawing position whenever such a mismatch appears or changes, without repeating it on every repaint. Drawing itself must stay the same.

The Render overload that takes a size writes the requested width and height straight into the image wrapper and then draws. The wrapper keeps that size afterwards, as the comment there says, while the marker's own Width and Height are not touched. From that point the two can disagree, and nothing records it. The symptom would probably show up somewhere else, as leftover pixels after a move or as another marker using the same wrapper at an unexpected size, so the useful moment to speak up is the draw that has both sizes at hand.

I compare the size about to be drawn with the marker's Width and Height, not merely with the wrapper's previous size. Comparing with the wrapper alone would catch the call that resizes it but miss every later draw that simply inherits the altered size, and those are the draws where the marker's bounds are wrong. The wrapper's previous size is still worth printing: if it already equals the drawn size, something changed it earlier; if not, this very call is changing it. That means the check has to run before the assignment.

Take a marker of 32 by 32 whose wrapper is also 32 by 32, asked to draw at 64 by 64. Today the wrapper silently becomes 64 by 64 and the marker stays at 32 by 32. With the change the same happens, plus one warning giving 64 by 64 as drawn, 32 by 32 as the marker's bounds and 32 by 32 as the wrapper's earlier size. If the request is 32 by 32 instead, there is no warning, before or after.

Painting happens often, so an unconditional warning would drown the trace output. I remember the last drawn size and bounds per marker and stay quiet while both are unchanged. A matching draw is remembered too, so a mismatch that goes away and comes back is reported again. A marker that alternates between two wrong sizes still warns on each switch, which I accept because each is a real change. Both remembered sizes start at zero by zero, which is itself a match, so a fresh marker with no size says nothing. The requested size is cast to int just as the assignment does, so the warning shows what is really applied.

System.Diagnostics.Trace is enough here and needs no new dependency. LabeledMarkerGUI calls this overload through base.Render, so it gets the check as well, and printing the runtime type name tells the kinds of marker apart. If that class widens its bounds to fit its label, it would probably produce one warning per marker, which should be checked. A test should attach a trace listener and pin down one warning for two identical mismatched draws, none for a matching draw, a fresh warning after a match in between, and an unchanged wrapper size after drawing.

@@ -8,6 +8,12 @@
         /// The actual image used. Can be null if you don't want to draw an image. 
         /// </summary>
         private ImageWrapper image;
+        /// <summary>
+        /// The drawn size and marker size seen by the last size check. Keeps a lasting mismatch
+        /// from being traced on every repaint.
+        /// </summary>
+        private Size lastDrawnSize;
+        private Size lastMarkerSize;
 
         /// <summary>
         /// Uses a wrapper around a null image rather than a null wrapper, so Width and Height come
@@ -82,11 +88,35 @@
         /// <param name="height">The height to render at.</param>
         public virtual void Render(Graphics g, long x, long y, long width, long height) {
             if (Image != null && IsVisible) {
+                // Must run before the assignment below, which loses the wrapper's previous size.
+                TraceSizeMismatch(x, y, new Size((int) width, (int) height));
                 // The wrapper's size is overwritten with the requested size and stays that way
                 // after drawing.
                 Image.Width = (int) width; Image.Height = (int) height;   
                 Image.Render(g, x, y);
             }
         }
+
+        /// <summary>
+        /// Traces a warning if the image is about to be drawn at a size other than the marker's
+        /// Width and Height, which are the bounds used for invalidation.
+        /// </summary>
+        /// <param name="x">The x-offset being rendered to.</param>
+        /// <param name="y">The y-offset being rendered to.</param>
+        /// <param name="drawnSize">The size the image is about to be drawn at.</param>
+        private void TraceSizeMismatch(long x, long y, Size drawnSize) {
+            Size markerSize = new Size((int) Width, (int) Height);
+            if (drawnSize == lastDrawnSize && markerSize == lastMarkerSize) {
+                return;
+            }
+            lastDrawnSize = drawnSize;
+            lastMarkerSize = markerSize;
+            if (drawnSize != markerSize) {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: image drawn at {1} at ({2}, {3}), but marker bounds are {4}; image size was {5}.",
+                    GetType().Name, drawnSize, x, y, markerSize,
+                    new Size((int) Image.Width, (int) Image.Height));
+            }
+        }
     }
 }
